The local database tests take a fresh event id from NewEventId so that each test sees only its own rows, but nothing checks that records really stay within their event. A contact, division or name written under one event is never looked up under another. The same phone number or division name is never used in two events. The contact test adds just one contact. If the store matched on phone or division name alone and ignored the event, every current test would still pass. Add cases that pin down event scoping for contacts, divisions and event lookups.

The file exercises the local store through DataAccess, pmName, pmEvent and pmSettings. Its isolation rests on NewEventId, which hands out increasing ids from a clock-seeded counter. Its own summary says this is "so a test finds only its own records". Other test classes rely on this too: capture, cell email, cell phone, FlashAir, photo record and camera tests all draw their event or order ids from it. So the promise that a fresh id means a clean slate carries much of the suite. Yet no test here ever asks the store about a second event.

Look at what the assertions prove. AContactAddedGetsALocalIdAndIsListedAndFound adds one contact and lists the event with an empty filter. It picks the row out with Single by UID. Then it filters on the prefix "55512" and expects one row. DivisionsWrittenAreListedAndFilterTheNames writes two divisions and one participant and checks the sorted listing and the name filter. Both tests only ever query the event they wrote to. Suppose GetOrdersNames ignored its event id when a phone prefix was given. With one contact per fresh event, Assert.Single on "55512" would still pass the first time. It could only fail by accident, when an earlier run had left a matching phone behind. The same holds for GetDivisions and the division-name filter.

The gap, then, is negative checks: a second event that must come back empty, and a repeated value that must not join two events. The fix I have in mind keeps every existing assertion exactly as it is. It adds checks inside the two list tests and two new facts built around two fresh events. It also adds one more lookup to the event test. The header comment gains a sentence saying that some tests now write to two events and check that neither sees the other's rows.

I also considered moving the fixed-id tests, event 5001 and order-name row 5004, onto NewEventId. The header says those ids are shared with any other test that uses them. Another test may depend on event 5001 having been saved, so changing which ids are written is outside this task. There is also a type question. pmEvent is built with int literals, and its EventID is compared against 5001. Passing a long from NewEventId might not compile there. I leave those tests writing what they write today. The only addition to AnEventSavedIsFoundByOrderAndAccountAndById is a lookup with an order number nobody carries, NewEventId().ToString() under account "777", which must find zero rows. That goes through GetEvent(string, string), already called the same way, so there is no type risk. It complements the existing "778" check. That check varies the account; the new one varies the order number.

To keep the new assertions short, I want a small static helper that turns a names listing into an array of its UID strings. It uses the same Rows.Cast<DataRow>() and r["UID"].ToString() pattern the contact test already uses. Comparing UID arrays states more than Assert.Single does. Single shows that one row came back. Comparing against new[] { uid } shows which row it was.

In the contact test, after the existing pmName checks, a second contact goes into the same event with team "Red" and phone "5559876543". It must also match ^APMN[0-9]+$ and must differ from the first uid. The full listing, with empty filter and true, must hold exactly those two uids. I compare them sorted, because the listing order is not something this test should pin. The "55512" prefix must still give only the first uid. "5559876543" does not start with or contain "55512", so that check holds whether the filter is a prefix or a substring match. I place these lines after the original Single-by-prefix assertion, which therefore still runs against the one-contact state it was written for. Then a fresh id, other, must list nothing at all. And pmName on the second uid must report eventid and "Red".

A worked example helps. Say the counter gives eventid 123456701 and other 123456702. Today the test never queries 123456702. Afterwards GetOrdersNames(123456702, "", true) must have no rows, even though 123456701 now has two contacts in its table.

The division test gets the same treatment at its end. A fresh other must have no rows in GetDivisions. GetOrdersNames(other, "Seniors", true) must list nobody, although "Seniors" with Ann under it now exists in eventid.

The first new fact writes the phone "5552223333" once under each of two fresh events, with teams "Blue" and "Gold". The two uids must differ, so the same number does not collapse into one contact across events. The prefix "5552223" under the first event must give exactly the first uid, and under the second exactly the second. This is the case where a filter that ignores the event would return both rows and fail. The test also opens each uid with pmName and checks that it reports its own EventID and team. Under the current file nothing sends the same phone into two events, so this behaviour is entirely unpinned today.

The second new fact does the same for divisions. Both events get a division called "Seniors", with ids 7 and 9. Each event gets one participant under its own division: "Ann Lee" under 7, "Sam Cole" under 9. GetDivisions for each event must return a single row named "Seniors". The DivisionID must read back as 7L and 9L respectively, matching the long the existing test already expects. The "Seniors" name filter must find one participant in each event, and the two uids must differ.

One edge in that test matters. The existing division test passes the uids "D7" and "D8" to UpdateDivision on every run, with a new event each time. So I cannot tell whether the store keys divisions on uid alone and moves a row on conflict. If it did, reusing "D7" under the first event would let the two tests fight over one row. I build the uids from the event ids instead, "D" + first and "D" + second. Every run then writes rows no other test touches.

Other edge cases need care. NewEventId values up to the top of the seed range fit easily in a long, and AddNewCellEmail, GetOrdersNames and GetDivisions already take the long it returns, so there are no casts. The untyped DataTable columns for UpdateDivision match what the existing test builds, so the row shape is the same. xUnit runs the facts of one class one after another, and every new fact draws its own ids. The added checks therefore do not depend on order. They only see rows from another test if the store really leaks across events, and that is what they are meant to catch.

Nothing outside the file changes. NewEventId keeps its name, signature and seed, so the other test classes that call it get the same kind of ids as today. They just draw a few more values per run. The settings test and the procedure-failure test stay as they are. All earlier checks remain, and the header comment about the shared ids 5001 and 5004 stays true.

@@ -3,6 +3,8 @@
  * pmEvent, pmSettings or pmName, then reads them back through other members to check that they
  * agree. Tests that must not see each other's rows take a fresh event id from NewEventId. The
  * fixed ids 5001 and 5004 and the saved settings are shared with any other test that uses them.
+ * Some tests write to two fresh events and check that rows written under one never appear under
+ * the other, so that a fresh id really does mean a clean slate.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// in 1234567 gives 123456700, and the first NewEventId returns 123456701.
         /// </summary>
         static long lastEventId = DateTime.UtcNow.Ticks / 10000000 % 10000000 * 100;
+
+        /// <summary>The UID of every row in a names listing, for checks on which contacts it holds.</summary>
+        static string[] Uids(DataTable names)
+        {
+            return names.Rows.Cast<DataRow>().Select(r => r["UID"].ToString()).ToArray();
+        }
 
         [Fact]
         public void SettingsSavedArePickedUpByTheNextInstance()
@@ -73,6 +81,9 @@
             Assert.Equal("Prom", byOrder.EventName);
             Assert.Equal("PP", new pmEvent(5001).OfferType);
             Assert.Equal(0, dao.GetEvent("5001", "778").Rows.Count);
+            // An order number that no event carries finds nothing under the same account, so the
+            // order number is part of the match as well.
+            Assert.Equal(0, dao.GetEvent(NewEventId().ToString(), "777").Rows.Count);
         }
 
         [Fact]
@@ -97,6 +108,46 @@
             Assert.Equal("Blue", name.TeamName);
             // pmName reports -1 for the same division that the listing shows as DBNull.
             Assert.Equal(-1, name.DivisionID);
+
+            // A second contact in the same event gets an id of its own, and the full listing holds
+            // both of them. The listing order is not pinned, so both sides are sorted.
+            string second = dao.AddNewCellEmail(eventid, -1, "Red", "5559876543", "");
+            Assert.Matches("^APMN[0-9]+$", second);
+            Assert.NotEqual(uid, second);
+            Assert.Equal(new[] { uid, second }.OrderBy(u => u), Uids(dao.GetOrdersNames(eventid, "", true)).OrderBy(u => u));
+            // The phone prefix still finds only the first contact.
+            Assert.Equal(new[] { uid }, Uids(dao.GetOrdersNames(eventid, "55512")));
+
+            // Another event lists neither contact, and pmName keeps the second one under its own
+            // event.
+            long other = NewEventId();
+            Assert.Empty(Uids(dao.GetOrdersNames(other, "", true)));
+            pmName secondName = new pmName(second);
+            Assert.Equal(eventid, secondName.EventID);
+            Assert.Equal("Red", secondName.TeamName);
+        }
+
+        [Fact]
+        public void TheSamePhoneInTwoEventsGivesTwoSeparateContacts()
+        {
+            long first = NewEventId();
+            long second = NewEventId();
+            // The same phone number under two events is not merged into one contact: each event
+            // gets an APMN id of its own.
+            string a = dao.AddNewCellEmail(first, -1, "Blue", "5552223333", "");
+            string b = dao.AddNewCellEmail(second, -1, "Gold", "5552223333", "");
+            Assert.NotEqual(a, b);
+
+            // The phone-prefix filter is scoped to the event it is given.
+            Assert.Equal(new[] { a }, Uids(dao.GetOrdersNames(first, "5552223")));
+            Assert.Equal(new[] { b }, Uids(dao.GetOrdersNames(second, "5552223")));
+
+            pmName na = new pmName(a);
+            pmName nb = new pmName(b);
+            Assert.Equal(first, na.EventID);
+            Assert.Equal("Blue", na.TeamName);
+            Assert.Equal(second, nb.EventID);
+            Assert.Equal("Gold", nb.TeamName);
         }
 
         [Fact]
@@ -119,6 +170,39 @@
             // Filtering by a division name finds Ann under Seniors and nobody under Juniors.
             Assert.Single(dao.GetOrdersNames(eventid, "Seniors", true).Rows);
             Assert.Empty(dao.GetOrdersNames(eventid, "Juniors", true).Rows.Cast<DataRow>());
+
+            // A second event sees none of these divisions or names.
+            long other = NewEventId();
+            Assert.Equal(0, dao.GetDivisions(other).Rows.Count);
+            Assert.Empty(Uids(dao.GetOrdersNames(other, "Seniors", true)));
+        }
+
+        [Fact]
+        public void ADivisionNameUsedByTwoEventsKeepsEachEventsId()
+        {
+            long first = NewEventId();
+            long second = NewEventId();
+            DataTable web = new DataTable();
+            foreach (string c in new[] { "eventid", "uid", "divisionid", "name" }) web.Columns.Add(c);
+            // The uids are built from the event ids so no other test writes the same division rows.
+            Assert.True(dao.UpdateDivision(web.Rows.Add(first, "D" + first, 7, "Seniors")));
+            Assert.True(dao.UpdateDivision(web.Rows.Add(second, "D" + second, 9, "Seniors")));
+            dao.AddNewParticipant(first, 7, "Seniors", "Ann", "Lee");
+            dao.AddNewParticipant(second, 9, "Seniors", "Sam", "Cole");
+
+            // Each event lists one Seniors division, carrying the id it was written with.
+            DataRow a = dao.GetDivisions(first).Rows.Cast<DataRow>().Single();
+            DataRow b = dao.GetDivisions(second).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Seniors", a["Name"].ToString());
+            Assert.Equal(7L, a["DivisionID"]);
+            Assert.Equal("Seniors", b["Name"].ToString());
+            Assert.Equal(9L, b["DivisionID"]);
+            // The division filter finds only the participant of the event asked about.
+            string[] inFirst = Uids(dao.GetOrdersNames(first, "Seniors", true));
+            string[] inSecond = Uids(dao.GetOrdersNames(second, "Seniors", true));
+            Assert.Single(inFirst);
+            Assert.Single(inSecond);
+            Assert.NotEqual(inFirst[0], inSecond[0]);
         }
 
         [Fact]
